The spectators critics test switches the culture to en-US and does not put things back properly. It takes only the process default, then uses that one value for the thread as well. When no default is set, the cleanup itself fails, hides any real failure and leaves en-US behind for later tests. When one is set, the thread ends up with a culture it never had. Both settings should return to their own earlier values, even after a failure, with that covered by a test. The test also promises "whatever the culture" yet tries only en-US; it should cover fr-FR too.

The test for the spectators-critics mode keeps one value, `CultureInfo.DefaultThreadCurrentCulture`, and then overwrites two settings with en-US: that process default and `CultureInfo.CurrentCulture`. In the finally block it assigns the single saved value to both. The thread's own culture is never read, so nothing in that method can bring it back.

The two properties do not behave alike. `DefaultThreadCurrentCulture` is null until some code sets it, and null is a legal value to give it. `CurrentCulture` always returns a culture and its setter throws `ArgumentNullException` on null. The chained assignment in the finally block sends the same value to both, which is only sound when a default happens to exist and happens to equal the thread's culture.

Take a process with no default and a thread in it-IT. The saved value is null. A chained assignment runs from right to left, so `CurrentCulture = null` comes first and throws, and the default is never reached. The test fails from its own cleanup, en-US stays as the process default, and the thread stays in en-US too. If `Run` has thrown something useful, the `ArgumentNullException` from the finally block replaces it. With the two values kept apart, the same start ends with a null default and an it-IT thread, and an exception from the run comes through untouched.

Now take a default of fr-FR and the same it-IT thread. Today nothing throws, but the thread comes out as fr-FR, which is quieter and arguably worse, because whatever runs next on that thread formats and parses under a culture it did not start with. With separate values the default returns to fr-FR and the thread to it-IT. Some earlier code in the test process probably sets a default, which would explain why the null case could go unnoticed, but then the outcome depends on which tests run first.

The smallest repair would be a second local variable in the same method. I prefer a small private helper, `UnderCulture`, that takes a culture name and an action, for two reasons. The restoring logic is exactly what was wrong, so I want to exercise it directly, and I cannot do that while it is buried in a test that also runs a whole mode. It also reduces the culture handling in the spectators test to one call, leaving it to talk about critics. A disposable scope would do the same job but needs a nested type for a single production-like use, so an `Action` parameter is lighter.

The order of reading matters inside the helper. When a thread has no explicit culture, `CurrentCulture` falls back to the default, so both values have to be read before either is overwritten. The culture object is also built before the try, as it is now: if the name is invalid, the constructor throws before any setting has changed, and there is nothing to undo. One small effect remains: the thread ends with an explicit culture even if it previously only inherited one. Its value is the right one, and the present code sets it explicitly as well.

The method name says "WhateverTheCulture", yet en-US is the only culture tried. In en-US the decimal mark is a point, so a value like 15.4 parses there even with careless culture handling. The comma side is the one that would catch a parse or a store that leans on the thread. Turning the fact into a theory over en-US and fr-FR closes that gap, and every assertion applies to both cases unchanged. I expect the mode to pass under fr-FR, since the expected values are meant to be independent of culture, but that still has to be checked by running it.

For the restoring itself, the new test has to pin both starting points, with and without a default, and it has to do so when the action throws, since that is when cleanup matters most. It uses a thread culture, it-IT, that differs from the default and from en-US, because equal values would let the old mix-up pass. Against the present logic the case without a default would see an `ArgumentNullException` where an `InvalidOperationException` is expected, and the fr-FR case would find fr-FR on the thread where it-IT is expected.

That test changes process-wide state as well, so it must clean up after itself. I wrap its body in an outer `UnderCulture` call, which returns the real starting values whatever the inner assertions do. If the helper were broken, the outer call could leave something behind, but the inner assertions would already have failed and pointed at the cause.

Nothing else needs to move. `System` and `System.Globalization` already cover `Action`, the exception and the culture types, so there is no new import. The comment that speaks of en-US and of putting back the saved default stops being true, so its point about decimals is reworded for two cultures, and the note about saving moves to the helper that does it.

@@ -41,24 +41,16 @@
             Assert.Null(films.Single(a => a.Id == "c402").CriticsFromComments);
         }
 
-        [Fact]
-        public void SpectatorsCriticsModeStoresTheStarBreakdownAndTheReviewersOfEveryPageKeepingTheirOtherCriticsWhateverTheCulture()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("fr-FR")]
+        public void SpectatorsCriticsModeStoresTheStarBreakdownAndTheReviewersOfEveryPageKeepingTheirOtherCriticsWhateverTheCulture(string cultureName)
         {
             StandIns.SetData(("cinemas", Films), ("commentators", @"[{""Id"":""m401"",""Link"":""http://www.allocine.fr//membre-401/"",""FullName"":""Paul"",""Critics"":[{""MovieLink"":""http://www.allocine.fr//film/fichefilm_gen_cfilm=409.html"",""Comment"":""Beau.""}]}]"));
 
-            var culture = CultureInfo.DefaultThreadCurrentCulture;
-            // Running under en-US checks that stored decimals such as 15.4 and 3.7 do not depend
-            // on the thread culture; the finally block puts the saved default back for the tests
-            // that follow.
-            CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = new CultureInfo("en-US");
-            try
-            {
-                Run("spectators-critics");
-            }
-            finally
-            {
-                CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = culture;
-            }
+            // Stored decimals such as 15.4 and 3.7 must not depend on the thread culture, so the
+            // mode runs once where the decimal mark is a point and once where it is a comma.
+            UnderCulture(cultureName, () => Run("spectators-critics"));
 
             var film = MongoContext.Instance.CinemaFactory.GetItems().Single(a => a.Id == "c401");
             Assert.Equal(new[] { (1, 15.4, 1), (5, 50.0, 2) }, film.SpectatorCritics.Notes.Select(a => (a.Note, a.VotersCountPourcent, a.VotersCount)));
@@ -73,6 +65,26 @@
             var critic = reviewers[2].Critics.Single();
             Assert.Equal((Film, 1.0, MovieOpinionEnum.Bad, new DateTime(2025, 7, 3), "Trop long, je me suis ennuyé."), (critic.MovieLink, critic.Note, critic.Opinion, critic.Date, critic.Comment));
             Assert.Null(MongoContext.Instance.CinemaFactory.GetItems().Single(a => a.Id == "c402").SpectatorCritics);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UnderCultureGivesBothCulturesBackWhenTheActionThrows(bool hasDefault)
+        {
+            var defaultCulture = hasDefault ? new CultureInfo("fr-FR") : null;
+
+            // The outer call gives the real cultures back to the tests that follow. The thread
+            // culture differs from the default, so mixing the two up cannot go unnoticed.
+            UnderCulture("it-IT", () =>
+            {
+                CultureInfo.DefaultThreadCurrentCulture = defaultCulture;
+
+                Assert.Throws<InvalidOperationException>(() => UnderCulture("en-US", () => throw new InvalidOperationException()));
+
+                Assert.Equal(defaultCulture, CultureInfo.DefaultThreadCurrentCulture);
+                Assert.Equal("it-IT", CultureInfo.CurrentCulture.Name);
+            });
         }
 
         [Theory]
@@ -94,6 +106,29 @@
         private static Commentator CommentatorWith(params (string link, MovieOpinionEnum opinion)[] critics)
         {
             return new Commentator { Critics = critics.Select(a => new EntityCritics { MovieLink = a.link, Opinion = a.opinion }).ToList() };
+        }
+
+        /// <summary>
+        /// Runs the action with the named culture as both the process default and the culture of
+        /// this thread, then gives each of the two its own earlier value back, even when the
+        /// action throws.
+        /// </summary>
+        private static void UnderCulture(string cultureName, Action action)
+        {
+            // The default is null until it is set, and CurrentCulture refuses null, so the two
+            // are saved and given back separately.
+            var defaultCulture = CultureInfo.DefaultThreadCurrentCulture;
+            var threadCulture = CultureInfo.CurrentCulture;
+            CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.DefaultThreadCurrentCulture = defaultCulture;
+                CultureInfo.CurrentCulture = threadCulture;
+            }
         }
 
         [Fact]
